The trigger sensor passes every recorded edge on as a data event, but it never says what the pulse train on the output looks like. Anyone who wants to check the real output against the requested frequency and duration has to work it out from raw time marks.

The sensor should report the last measured high time, low time, period and duty cycle, in time mark units, and up to date when each data event arrives. A figure stays unknown until enough edges are in, and sending settings to the unit clears them all. Existing commands, events and saved data must not change.

ProcessData takes each record apart into a logic level, a pulse level clamped to 0 or 1 and an Int32 time mark, then puts the time mark and the pulse level into a data event. Nothing carries over from one record to the next. The sensor holds Frequency and Duration as wishes, but it has no idea what the output really did, although every number needed to tell passes through that loop.

The figures that matter are how long the output stays at 1, how long it stays at 0, the distance between rising edges, and the share of the period spent at 1. I report high and low time rather than one pulse width because a width needs a polarity. PulseLevel is sent to the unit as a byte, but nothing here proves that its numeric value matches the level byte in a record. High and low are true for either polarity, and a consumer that knows the polarity can pick the one it wants.

I keep the results in time mark units. The code gives no unit for the marks, nor for Frequency and Duration, so a conversion or an automatic comparison with the requested values would be a guess. Duty cycle is a ratio and avoids that problem. The spans are long, because the difference between two Int32 marks does not always fit in an Int32.

A small example shows the gap. Take three records: level 1 at mark 100, level 0 at 130, level 1 at 200. Today they produce three events holding (100, 1), (130, 0) and (200, 1), and that is all the sensor offers. With the measurement in place the same events go out, and the second record sets HighTime to 30. The third sets LowTime to 70, PulsePeriod to 100 and DutyCycle to 0.3.

I measure each record before its data event is built. A handler that receives the edge at 130 can then read a high time of 30 straight from the sensor. That also settles whether a separate notification is needed: there is already one event per record, so a second event would only repeat the signal. When a packet holds several records, each handler call sees the figures as of its own record and not those of the whole packet.

The comment on ProcessData calls the first byte of a record a logic level and the second a pulse level, and the data event carries the second. I measure that same clamped value, so the figures always agree with what consumers of the data events receive. A raw level byte of 5 counts as 1 in both.

A record may repeat the current level, and that must not restart the clock. For (100, 1), (110, 1), (130, 0) the high time has to be 30, not 20. So MeasureEdge remembers where the current level began and returns early when the level has not changed. The very first record is trusted as an edge, since the comments describe these as edge records. Discarding it would mean that a single pulse, one rise and one fall, never gets a width.

Time marks can also go backwards, probably when the unit restarts its clock. Subtracting across such a break would give a negative span. If a mark is lower than the last one seen, I drop the reference edges and let that record start afresh. The completed figures stay, because they were measured correctly and the requested settings have not changed. After the example above, a record (50, 0) leaves 30, 70 and 100 in place, and a following (120, 1) sets the low time to 70 without inventing a period.

Duty cycle needs some care. HighTime moves on at a falling edge while PulsePeriod only moves at a rising edge, so dividing the two on demand could mix two cycles. I compute the ratio at the rising edge that closes a cycle, when the high time just measured belongs to that same cycle, and store it. Two rising edges with the same mark give a period of 0, and the ratio is then unknown rather than infinite or not a number.

Once new settings go out, the old figures describe a waveform that was asked for earlier, so Pull has to clear them. It does so before anything is sent, since a reply could arrive at once. This also holds when the mode is Off. Records still in flight from the old waveform may blend into the first figures after a change, but later cycles replace them. I accept that, because the records carry nothing that ties them to a particular command.

There are two Pull overloads, and the one without parameters repeats the packet building of the other with the properties in place of the arguments. Clearing in both would duplicate one more step that must stay in line. I let the parameterless one call the other with PulseMode, PulseLevel, Frequency and Duration. The bytes are the same: level alone first unless the mode is Off, then mode, level, frequency and duration, all as command 60.

Records probably arrive on a different thread from the one that calls Pull. Without protection, a reset could land between checking a nullable mark and reading its value, and that would throw inside packet processing. A nullable long can also be read half written. A lock around the update, the reset and each getter rules out both. No lock is held while data events are raised, so a handler is free to call Pull.

Sensors appear to be serializable, which affects where the state lives. The measurement fields are marked NonSerialized, so saved data keeps its shape. They are nullable where unknown matters, so their default after loading already means that nothing has been measured. An instance lock object would either enter the saved data or come back null, so the lock is static. All trigger sensors share it, which is fine for a handful of assignments.

A test should feed a packet with the three example records and check 30, 70, 100 and 0.3, with the data events still carrying the same marks and levels in the same order. It should read HighTime from inside the data handler to pin the ordering. Further cases are a repeated level, a mark that goes back, two rises at the same mark, and a lone pulse that yields a high time but no period.

For Pull, the test should compare the packets sent by both overloads for Off and for another mode, and check that all four figures are null afterwards. A round trip through serialization should show that a loaded sensor starts with nothing measured and can process a packet without failing. Together these cover what a caller can notice: four new readable values, and no difference in the commands or data events.

@@ -1,8 +1,9 @@
 /*
  * Drives a trigger output and records its pulse edges. Properties reads settings from a
  * "key=value;…" string. Pull sends them as command 60 to the unit. ProcessData turns edge records
- * into data events. ExtendCollection adds a point just before each level change so stored data
- * steps sharply between levels.
+ * into data events and measures high time, low time, period and duty cycle of the output from
+ * them. ExtendCollection adds a point just before each level change so stored data steps sharply
+ * between levels.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,22 @@
 
     private byte _prev;
 
+    // Static, so it is neither serialized nor missing after deserialization. It is shared by all
+    // trigger sensors, but only held for a few assignments.
+    private static readonly object MeasurementLock = new object();
+
+    // Mark of the last record, start of the current level and last rising edge. Null means
+    // unknown, which is also the state after deserialization.
+    [NonSerialized] private int? _lastMark;
+    [NonSerialized] private int? _edgeMark;
+    [NonSerialized] private int? _riseMark;
+    [NonSerialized] private byte _edgeLevel;
+
+    [NonSerialized] private long? _highTime;
+    [NonSerialized] private long? _lowTime;
+    [NonSerialized] private long? _pulsePeriod;
+    [NonSerialized] private double? _dutyCycle;
+
     #region Constructors
 
     public TriggerSensor(Unit unit, int channel) : base(unit, channel) { }
@@ -32,6 +49,34 @@
     public int Offset { get; set; }
     public int Frequency { get; set; }
     public int Duration { get; set; }
+
+    /// <summary>
+    /// Last complete stretch at level 1, in time mark units. Null until one has been measured.
+    /// </summary>
+    public long? HighTime {
+      get { lock (MeasurementLock) return _highTime; }
+    }
+
+    /// <summary>
+    /// Last complete stretch at level 0, in time mark units. Null until one has been measured.
+    /// </summary>
+    public long? LowTime {
+      get { lock (MeasurementLock) return _lowTime; }
+    }
+
+    /// <summary>
+    /// Time between the last two rising edges, in time mark units. Null until there are two.
+    /// </summary>
+    public long? PulsePeriod {
+      get { lock (MeasurementLock) return _pulsePeriod; }
+    }
+
+    /// <summary>
+    /// Share of the last complete period spent at level 1, from 0 to 1. Null if unknown.
+    /// </summary>
+    public double? DutyCycle {
+      get { lock (MeasurementLock) return _dutyCycle; }
+    }
 
     /// <summary>
     /// Example: "Duration=25;Frequency=abc" sets Duration to 25 and Frequency to 10, because a
@@ -81,9 +126,12 @@
     /// <summary>
     /// The payload is 10 bytes: mode at 0, level at 1, frequency at 2–5 and duration at 6–9, in
     /// machine byte order. Unless mode is Off, a packet with only the level set and the other bytes
-    /// zero is sent first.
+    /// zero is sent first. The measured figures are cleared before anything is sent, since they
+    /// belong to the earlier settings.
     /// </summary>
     public void Pull(PulseMode mode, PulseLevel level, Int32 frequency, Int32 duration) {
+      ResetMeasurement();
+
       var data = new byte[10];
       data[1] = (byte)level;
       
@@ -98,20 +146,10 @@
     }
 
     /// <summary>
-    /// Same command sequence as the overload above, taking its values from the properties.
+    /// Calls the overload above with the values of the properties.
     /// </summary>
     public void Pull() {
-      var data = new byte[10];
-      data[1] = (byte)PulseLevel;
-
-      if (PulseMode != PulseMode.Off)
-        Unit.Send(60, data);
-
-      data[0] = (byte)PulseMode;
-      Array.Copy(BitConverter.GetBytes(Frequency), 0, data, 2, 4);
-      Array.Copy(BitConverter.GetBytes(Duration), 0, data, 6, 4);
-
-      Unit.Send(60, data);
+      Pull(PulseMode, PulseLevel, Frequency, Duration);
     }
 
     #endregion
@@ -121,7 +159,8 @@
     /// <summary>
     /// Byte 2 is the record count. Records are 6 bytes from offset 3: a logic-level byte, a pulse
     /// level clamped to 0 or 1, and an Int32 time mark. With 2 records the loop reads offsets 3 and
-    /// 9, since 9 &lt; 12.
+    /// 9, since 9 &lt; 12. Each record is measured before its data event is raised, so handlers
+    /// can read figures that already include it.
     /// </summary>
     public override void ProcessData(byte[] data) {
       var packets = data[2];
@@ -131,6 +170,7 @@
         var logicLevel = data[i];
         var pulseLevel = (byte) (data[i + 1] <= 1 ? data[i + 1] : 1);
         var timeMark = BitConverter.ToInt32(data, i + 2);
+        MeasureEdge(timeMark, pulseLevel);
 
         var sensorData = new DataReceivedEventArgs {
           Data = new object[] { timeMark, pulseLevel },
@@ -179,5 +219,65 @@
     }
 
     #endregion
+
+    #region Pulse measurement
+
+    /// <summary>
+    /// Updates the figures from one record. Example: (100, 1), (130, 0), (200, 1) gives a high
+    /// time of 30, a low time of 70, a period of 100 and a duty cycle of 0.3.
+    /// </summary>
+    private void MeasureEdge(int timeMark, byte level) {
+      lock (MeasurementLock)
+      {
+        // The marks went back, so earlier ones cannot be compared with this one.
+        if (timeMark < _lastMark) ForgetEdges();
+        _lastMark = timeMark;
+
+        if (_edgeMark.HasValue)
+        {
+          // A record that repeats the level is not an edge.
+          if (_edgeLevel == level) return;
+
+          var span = (long)timeMark - _edgeMark.Value;
+          if (level == 1) _lowTime = span;
+          else _highTime = span;
+        }
+        _edgeMark = timeMark;
+        _edgeLevel = level;
+
+        if (level != 1) return;
+
+        if (_riseMark.HasValue)
+        {
+          // The high time was set by the falling edge of this same cycle.
+          var period = (long)timeMark - _riseMark.Value;
+          _pulsePeriod = period;
+          _dutyCycle = period > 0 ? (double)_highTime.Value / period : (double?)null;
+        }
+        _riseMark = timeMark;
+      }
+    }
+
+    /// <summary>
+    /// Drops the reference edges but keeps the figures already completed.
+    /// </summary>
+    private void ForgetEdges() {
+      _lastMark = null;
+      _edgeMark = null;
+      _riseMark = null;
+    }
+
+    private void ResetMeasurement() {
+      lock (MeasurementLock)
+      {
+        ForgetEdges();
+        _highTime = null;
+        _lowTime = null;
+        _pulsePeriod = null;
+        _dutyCycle = null;
+      }
+    }
+
+    #endregion
   }
 }
